A node highlight does not manage its timed expiry cleanly. Every refresh of a node with a timed state starts another wait, so repeated refreshes pile up duplicate re-checks, and a wait outlives the clearing of the effect, so it can fail on a missing node or act on a different one. A timed state hidden behind a higher-precedence one is not watched at all, so it can reappear briefly after it should have ended. Each highlight should keep at most one pending re-check, cover every state the node is in, and drop it when cleared. Colors and precedence stay as they are.

The highlight picks a color by asking ValidateNodeState about Cut, then FindTarget, then New, and stops at the first that holds. That method does two jobs under one name. It answers whether the node is in the state, and, when the state has an EndTime above zero, it also starts a coroutine that wakes 0.001 s after the end. Because asking the question has the side effect of starting a timer, the number of timers follows the number of questions rather than the number of deadlines.

Take a node that is only New, with EndTime 10.0. A refresh at Time.time 8.5 starts a wait of 1.501 s. A second refresh at 9.0 starts another of 1.001 s. Both wake just after 10.0, and both remove expired states and refresh. The first of them already finds nothing left and raises OnExpired; the second refreshes again after that, on an effect whose subscriber has probably released it already. A node refreshed twenty times in that window carries twenty waits.

The result of StartCoroutine is discarded, so nothing can call those waits back. Clear runs the base cleanup and drops the OnExpired subscribers, but leaves the coroutines alone. DelayedCheckStates knows about this in part: its comment says NodeCore can be null if the effect was cleared while it waited, and it skips RemoveExpiredStates in that case. It then calls Refresh regardless, and Refresh reads NodeCore.Node straight away, which throws. If the effect has been given to another node in the meantime, the old wait instead refreshes that node for no reason.

The opposite gap comes from the order of the checks. Suppose a node is Cut with EndTime 0 and also New with EndTime 10.0, refreshed at 8.5. Cut holds, so New is never asked about and no wait starts. If the cut ends at 12.0 and the node is refreshed, New is probably still recorded, since nothing here has removed it. The effect turns to NewNodeColor with a delay of 0.001 + 10.0 - 12.0, which is -1.999, and only loses that color once the overdue wait runs. The user sees a flash of a state that ended two seconds earlier.

All of this has one cause, so I want to split the question from the timer. The color choice should ask IsInState directly, with the same three branches in the same order. A separate step in Refresh should look at every state the effect can display, find the earliest EndTime above zero, and keep exactly one coroutine for it. The coroutine handle lives in a field, so it can be replaced or cancelled.

The earliest deadline is the right one to wait for, because the wake-up refreshes again and that refresh picks the next. With Cut ending at 12.0 and New at 10.0, a refresh at 8.5 waits 1.501 s. On waking, New is removed, Cut keeps its color, and a new wait of about 2 s covers the rest. Waiting only for the displayed state would be simpler, but once old timers are cancelled it would make the hidden case worse: a New timer started before the node was cut would be thrown away, where today it survives and cleans up.

I considered keeping the pending wait when the deadline has not changed, to save a restart. That is risky in Unity: deactivating the game object ends its coroutines without telling the script, so the field could hold a handle to a wait that will never finish, and a later refresh would trust it. Cancelling and starting afresh on every refresh avoids that, and stopping a coroutine that has already ended is harmless. It costs at most one coroutine start per refresh, which is what a timed displayed state costs now. Polling in Update would also work, but it would run every frame for highlights that have no end time at all.

Inside the coroutine the handle has to be set to null before anything else happens. Refresh begins by cancelling whatever is pending, and without that step the running coroutine would be asking Unity to stop itself in the middle of its own work. With the field empty, the refresh schedules the next wait as an ordinary new one. A subscriber to OnExpired that calls Clear at that moment is fine too, since there is nothing left to cancel.

Clear should cancel first and then run the base cleanup, so no wait survives into a state where NodeCore is gone. That makes the null test in the coroutine redundant, and I would rather drop it than keep half a guard in front of an unguarded Refresh. One thing still has to be checked: whether RemoveExpiredStates notifies anyone who might clear this effect synchronously. If it did, the refresh that follows it would fail, exactly as it would today, so this is no new risk.

The set of watched states needs its own list beside the color branches. I could drive both from one table, but the colors come from _mindMapColors, resolved at runtime, and the if chain states the precedence clearly. A short comment on the list, saying that it must cover every state the branches can display, is enough to keep the two aligned. The comment at the top of the file also needs updating, since it describes one re-check for a state rather than one for the effect.

For callers the surface stays put. NodeImageHighlightEffect derives from this class and overrides FaceCamera, which I leave alone, and everything I add is private. The differences they can notice are that a hidden state is cleaned up on time, that duplicate refreshes stop, and that a cleared effect stays quiet.

Tests should pin four things. Refreshing twice before a deadline raises OnExpired once, not twice. A New state with an end time under an untimed Cut is removed shortly after its end while the cut color remains. Two different end times lead to two successive re-checks, in order. Clearing an effect before the deadline leads to no exception and no further refresh, even when the object stays active past the time the wait would have ended.

@@ -1,8 +1,9 @@
 /*
  * Colors a sprite around a node to show its state. Cut takes precedence over search result, which
- * takes precedence over new. When none of these applies, OnExpired is raised. If a state has an
- * end time, a coroutine re-checks just after it expires: it removes expired states and refreshes
- * again. The effect then either changes color or expires.
+ * takes precedence over new. When none of these applies, OnExpired is raised. If any of these
+ * states has an end time, even one hidden by a higher state, a single coroutine re-checks just
+ * after the earliest of them: it removes expired states and refreshes again. The effect then keeps
+ * its color, changes it or expires. Each refresh replaces the pending re-check; Clear cancels it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
 
         private MindMapColors _mindMapColors;
         private NodeStatesManager _nodeStatesManager;
+
+        // Must list every state that ApplyStateEffect can show. All of them are watched for expiry,
+        // including those hidden by a state of higher precedence.
+        private static readonly LayoutNodeStateType[] HighlightStateTypes = {
+            LayoutNodeStateType.Cut,
+            LayoutNodeStateType.FindTarget,
+            LayoutNodeStateType.New
+        };
+
+        // The pending re-check, or null when none is scheduled.
+        private Coroutine _expiryCheck;
 
         public event Action<NodeHighlightEffect> OnExpired;
 
@@ -48,6 +60,7 @@
         public override void Refresh()
         {
             LayoutNode node = NodeCore.Node;
+            ScheduleExpiryCheck(node);
             ApplyStateEffect(node);
         }
 
@@ -59,13 +72,13 @@
         {
             // The order of these checks sets the precedence. A node that is both cut and new shows
             // the cut color.
-            if (ValidateNodeState(node, LayoutNodeStateType.Cut)) {
+            if (_nodeStatesManager.IsInState(node.ID, LayoutNodeStateType.Cut)) {
                 Color = _mindMapColors.NodeCutColor;
             }
-            else if (ValidateNodeState(node, LayoutNodeStateType.FindTarget)) {
+            else if (_nodeStatesManager.IsInState(node.ID, LayoutNodeStateType.FindTarget)) {
                 Color = _mindMapColors.NodeSearchResultColor;
             }
-            else if (ValidateNodeState(node, LayoutNodeStateType.New)) {
+            else if (_nodeStatesManager.IsInState(node.ID, LayoutNodeStateType.New)) {
                 Color = _mindMapColors.NewNodeColor;
             }
             else {
@@ -73,20 +86,38 @@
             }
         }
 
-        private bool ValidateNodeState(LayoutNode node, LayoutNodeStateType stateType)
+        private void ScheduleExpiryCheck(LayoutNode node)
         {
-            if (!_nodeStatesManager.IsInState(node.ID, stateType)) {
-                return false;
+            // Always restarted: a kept handle may belong to a coroutine that ended when the game
+            // object was deactivated.
+            CancelExpiryCheck();
+
+            float earliestEndTime = float.MaxValue;
+            foreach (LayoutNodeStateType stateType in HighlightStateTypes) {
+                if (!_nodeStatesManager.IsInState(node.ID, stateType)) {
+                    continue;
+                }
+
+                LayoutNodeState nodeState = _nodeStatesManager.GetNodeState(node.ID, stateType);
+                // An EndTime of zero or less means no timed expiry.
+                if (nodeState.EndTime > 0) {
+                    earliestEndTime = Mathf.Min(earliestEndTime, nodeState.EndTime);
+                }
             }
 
-            LayoutNodeState nodeState = _nodeStatesManager.GetNodeState(node.ID, stateType);
-            // An EndTime of zero or less means no timed expiry. Otherwise the re-check waits 0.001
-            // s past the end. With EndTime 10.0 and Time.time 8.5, the delay is 1.501 s.
-            if (nodeState.EndTime > 0) {
-                StartCoroutine(DelayedCheckStates(0.001f + nodeState.EndTime - Time.time));
+            // The re-check waits 0.001 s past the earliest end. With end times 10.0 and 12.0 and
+            // Time.time 8.5, the delay is 1.501 s.
+            if (earliestEndTime < float.MaxValue) {
+                _expiryCheck = StartCoroutine(DelayedCheckStates(0.001f + earliestEndTime - Time.time));
             }
+        }
 
-            return true;
+        private void CancelExpiryCheck()
+        {
+            if (_expiryCheck != null) {
+                StopCoroutine(_expiryCheck);
+                _expiryCheck = null;
+            }
         }
 
         public virtual void FaceCamera(Transform cameraTransform)
@@ -98,6 +129,8 @@
 
         public override void Clear()
         {
+            // A re-check scheduled for this node must not run once the effect is released.
+            CancelExpiryCheck();
             base.Clear();
             OnExpired = null;
         }
@@ -105,10 +138,10 @@
         private IEnumerator DelayedCheckStates(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // NodeCore can be null if the effect was cleared while it waited.
-            if (NodeCore != null) {
-                _nodeStatesManager.RemoveExpiredStates(NodeCore.Node.ID);
-            }
+            // Clear cancels this wait, so NodeCore is still set here. The handle is dropped first
+            // so that Refresh schedules the next re-check without stopping this coroutine.
+            _expiryCheck = null;
+            _nodeStatesManager.RemoveExpiredStates(NodeCore.Node.ID);
 
             Refresh();
         }
